Wrong SMTP authentication settings only come to light after a connection to the mail server has been opened. If the OAuth 2.0 mode is selected, or the username or password is blank, the sender still contacts the host first, and an unreachable host hides the real mistake behind a network error. These settings should be rejected up front, like a bad port, for both sending and testing, with the same exception types and messages as today. They will then be reported ahead of recipient or attachment problems. Sending without authentication must still need no credentials.

The weakness is one of order. ConnectAndAuthenticateAsync takes an SmtpClient, opens the connection and only then looks at whether the authentication settings can work at all. Its own summary admits this: it connects before checking the auth mode, so both None and OAuth2 open a connection. For None that is right, because a connection without a login is what the user asked for. For OAuth2 it is pointless, since the next thing that happens is a NotSupportedException that depends on nothing the server said. The same holds for a blank UserName or Password, which ends in an InvalidOperationException that could have been raised from the options alone.

The cost is more than a wasted round trip. If the host is down or mistyped, the connect step throws first and the user sees a network failure, fixes that, and only then learns that the password was never filled in. Someone testing a half-completed settings form is the person most likely to hit this. Meanwhile ValidateOptions already exists for this kind of mistake: it rejects a port of zero or less with a clear message. The authentication settings belong to the same group and are simply checked in the wrong place.

I want those two checks to run as the last part of ValidateOptions, in a small helper that takes the SmtpEmailSettings. Reordering the code inside ConnectAndAuthenticateAsync so that the checks come ahead of the connect would also avoid the network, but it would leave option validation split over two methods, and in a send the credentials would probably still be looked at only once the message had been built. Keeping all option-level checks together is easier to follow. A separate helper also lets the None case return early without tangling the flow of ValidateOptions.

Take AuthenticationMode set to OAuth2 with a host that does not answer. Under the present lines the caller gets whatever exception the connect raises, and the NotSupportedException is never reached. Under the new lines the caller gets "OAuth 2.0 authentication is reserved for the provider token flow." and no connection is attempted. With a reachable host the exception is the same before and after; only the connection in between disappears.

Now take a mode that is neither None nor OAuth2, with a UserName of "mailer" and a Password of two spaces. Today a reachable server is contacted and then "SMTP username and password are required." is thrown; afterwards the same text comes straight from validation. With None and both values blank, the helper returns before it looks at the credentials, so such a setup keeps working. An undefined enum value is still treated as a mode that needs credentials, because only None and OAuth2 are singled out.

One visible shift follows from the new position. The ValidateOptions summary says that recipients and per-message addresses are checked later, in BuildMessage. So when a message has no recipients and the password is also blank, the caller now hears about the password first, where the recipient problem probably used to win. I think that is the right order, since the port and host already take precedence over the message in the same way. The port check itself stays ahead of the authentication check.

Moving the check away from the AuthenticateAsync call has a compile-time side effect. If UserName and Password are declared nullable, which is probable given the blank checks, the compiler loses the proof that they are set. I therefore use the null-forgiving operator there, with a short comment saying who guarantees it. It is harmless if the properties turn out to be non-nullable. This makes ConnectAndAuthenticateAsync rely on validated settings, so its summary has to say so, and I should confirm that both SendAsync and TestAsync call ValidateOptions before they reach it.

No public signature changes. ProvisioningSmtpEmailSender forwards both SendAsync and TestAsync with adjusted options, so it gains the earlier failure without being touched. Tests should point the options at a local listener and assert that OAuth2, a blank username and a blank password each throw the expected type and message while the listener sees no connection, through both entry points. One more case should pin down that None with blank credentials still connects.

@@ -119,9 +119,8 @@
     }
 
     /// <summary>
-    /// Connects before checking the auth mode, so both None and OAuth2 open a connection. OAuth2
-    /// then throws NotSupportedException, and every other mode needs a non-blank username and
-    /// password.
+    /// Opens the connection and, unless the auth mode is None, logs in. The settings must already
+    /// have passed ValidateOptions, which rejects OAuth2 and blank credentials.
     /// </summary>
     private static async Task ConnectAndAuthenticateAsync(
         SmtpClient client,
@@ -147,6 +146,53 @@
             return;
         }
 
+        // ValidateOptions guarantees both values here, which the compiler cannot know.
+        await client
+            .AuthenticateAsync(settings.UserName!, settings.Password!, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks only option-level fields, including the auth mode and its credentials, without
+    /// touching the network; recipients and per-message addresses are checked later in
+    /// BuildMessage.
+    /// </summary>
+    private static void ValidateOptions(EmailOptions options)
+    {
+        if (!options.IsEnabled)
+        {
+            throw new InvalidOperationException("Email sending is disabled.");
+        }
+
+        if (string.IsNullOrWhiteSpace(options.FromAddress))
+        {
+            throw new InvalidOperationException("Sender email address is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(options.Smtp.Host))
+        {
+            throw new InvalidOperationException("SMTP host is required.");
+        }
+
+        if (options.Smtp.Port <= 0)
+        {
+            throw new InvalidOperationException("SMTP port must be greater than zero.");
+        }
+
+        ValidateAuthentication(options.Smtp);
+    }
+
+    /// <summary>
+    /// None needs no credentials, OAuth2 throws NotSupportedException, and every other mode needs
+    /// a non-blank username and password.
+    /// </summary>
+    private static void ValidateAuthentication(SmtpEmailSettings settings)
+    {
+        if (settings.AuthenticationMode == EmailAuthenticationMode.None)
+        {
+            return;
+        }
+
         if (settings.AuthenticationMode == EmailAuthenticationMode.OAuth2)
         {
             throw new NotSupportedException(
@@ -157,37 +203,6 @@
             string.IsNullOrWhiteSpace(settings.Password))
         {
             throw new InvalidOperationException("SMTP username and password are required.");
-        }
-
-        await client
-            .AuthenticateAsync(settings.UserName, settings.Password, cancellationToken)
-            .ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Checks only option-level fields; recipients and per-message addresses are checked later in
-    /// BuildMessage.
-    /// </summary>
-    private static void ValidateOptions(EmailOptions options)
-    {
-        if (!options.IsEnabled)
-        {
-            throw new InvalidOperationException("Email sending is disabled.");
-        }
-
-        if (string.IsNullOrWhiteSpace(options.FromAddress))
-        {
-            throw new InvalidOperationException("Sender email address is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(options.Smtp.Host))
-        {
-            throw new InvalidOperationException("SMTP host is required.");
-        }
-
-        if (options.Smtp.Port <= 0)
-        {
-            throw new InvalidOperationException("SMTP port must be greater than zero.");
         }
     }
 
